Budget updates and budget line inserts can miss their header without anyone noticing. Updating a budget whose Id is still 0, or whose row no longer exists, changes nothing and reports no error. A line whose BudgetId was never filled in still yields an insert pointing at no real budget. Updates and line inserts without a positive header id should be refused before any SQL is produced, with an argument error identifying the budget or line. An update whose Id matches no row should fail with a database error giving that Id, on both SQL Server and Hana.

The two header updates and the two line inserts all depend on an id that somebody else has to supply. The updates place budgetWork.Id bare in their WHERE clause, and the line inserts place line.BudgetId bare among their values. The comments already spell the precondition out, since BudgetId must hold the header's id before the call. Nothing enforces it, so a caller that gets the order wrong receives perfectly good SQL text that does the wrong thing.

The update side is the quieter of the two. The SQL Server comment says outright that an Id matching no row updates nothing and raises no error. The Hana statement has the same shape, with the same WHERE clause and nothing after it but the END of the block. A person who saves a changed budget can therefore be told that all went well while the table is untouched, unless the calling code looks at the affected row count, and I would still have to check whether it does.

There are really two different causes here, and they call for two different answers. One is an object that was never stored, so its id is still the default. That is knowable in C#, before any text is built. The other is an id that looks fine but whose row is gone, for instance because someone else deleted it. Only the database can know that, at the moment the UPDATE runs.

For the first cause I refuse any id that is not greater than zero and throw ArgumentException. The header inserts let the caller read back the highest Id as the new one, which only makes sense for ids that the database hands out in rising order, so a stored budget probably always has a positive one. The check takes a nullable long, which accepts an int, a long or a nullable version of either, and a null compares as not greater than zero, so it is refused along with 0 and negatives.

The message has to help whoever reads it in a log. For an update it gives the budget's Name and PrjCode, the offending Id, and the advice to insert the budget first. For a line it gives CostCenter and CostCenterName, because a budget usually has several lines and knowing which one was built too early matters. The id is quoted in the text so that a null shows up as an empty pair of quotes and not as a gap in the sentence.

For the second cause the builder cannot run a query, since this class only returns text. So the text itself has to carry the check. On SQL Server the UPDATE is followed by a test of @@ROWCOUNT and a RAISERROR at severity 16, which the client surfaces as an exception. On Hana the test is on ::ROWCOUNT, inside the same DO BEGIN block, and it uses SIGNAL with code 10001, from the range that Hana leaves to user-defined errors.

I considered leaving the SQL alone and having callers compare the affected row count. That spreads the rule over every place that runs an update, and each one can forget it, which is the weakness we already have. Another option is a SELECT for the header before the UPDATE, but that opens a gap between the look and the write. Testing the row count right after the statement has no such gap and needs no second trip to the server.

Take a budget named Office with Id 0. Today the SQL Server builder returns an UPDATE ending in WHERE [Id] = 0, which runs and most likely matches nothing, with no complaint. With the check in place the builder throws before producing any text, and the message says that budget 'Office' cannot be updated because its Id is '0' while a stored budget has a positive Id. The Hana builder behaves the same way, because both call the same check.

Now take Id 42 when no such row exists. Both builders accept it, as they should. Today the update finishes without a sign of trouble. Afterwards the database raises "Budget 42 was not updated: no row in IV_C1_BudgetWork has this Id." If row 42 does exist, the row count is 1, the condition is false, and the update takes effect exactly as it does now.

A line with CostCenter CC10 and BudgetId 0 currently becomes an INSERT with 0 as its first value. Unless the table has a foreign key, which has to be checked in the schema, that leaves a row no header owns. Afterwards the call throws and names CC10. I do not make the line inserts verify that a positive BudgetId really has a header, because an insert always affects its one row, so the row count says nothing, and a separate existence test would be a new rule in its own right.

The database message deliberately carries only the Id. RAISERROR reads a percent sign in its text as the start of a placeholder, and a budget name such as "10% reserve" could garble the message or fail in its own way. I also keep square brackets out of it, because the whole string passes through ToSQLAnsi and that extension probably rewrites them. Both dialects share one helper for the sentence, so the wording cannot drift apart.

A null budget or a null line is not part of this. Reading a property of it fails today with a NullReferenceException while the text is being built, and it fails the same way when the id is read first. The columns being set stay as they are too, including the two dates that only the Hana update overwrites. The budget repository runs the two read queries for headers without a work plan, and those have no id to validate, so they are left alone.

Several comments need to follow. The SQL Server update must stop claiming that an unmatched Id raises no error, and the Hana comment about the semicolon ahead of END has to mention the row count test that now sits between them. The class summary says every method returns a finished string, which is no longer the whole truth once four of them can throw. I add exception documentation on those four so the contract is visible where they are called.

Tests can cover most of this without a database. For each of the four builders, an id of 0 and an id of -1 should give ArgumentException with the expected parameter name and the identifying text, and an id of 1 should still return SQL. For the updates, the text for Id 42 should contain the row count test and the message with 42 in it. A budget named "10% reserve" should leave that name out of the raised message. The final proof is an integration check on each server that an absent Id raises the error and a present one does not.

@@ -4,7 +4,9 @@
  * blocks. Every text value goes through Escape and is wrapped in single quotes, while ids and
  * numbers are inlined bare. The two header inserts finish by selecting the highest Id, which gives
  * the caller a value for the lines' BudgetId before the line inserts are built. Two read queries
- * return headers that no work plan refers to.
+ * return headers that no work plan refers to. The updates and the line inserts refuse a header id
+ * that is not a positive number, and the update text raises a database error when no header row
+ * has the given Id.
  */
 using System;
 using System.Globalization;
@@ -14,11 +16,80 @@
 namespace ContractOne.Infra.Budgets.Select
 {
     /// <summary>
-    /// Every method returns a finished SQL string after applying the ToSQLAnsi extension. Nothing
-    /// here opens a connection or runs a query.
+    /// Every method returns a finished SQL string after applying the ToSQLAnsi extension, except
+    /// that the updates and the line inserts throw ArgumentException when the header id they need
+    /// is missing. Nothing here opens a connection or runs a query.
     /// </summary>
     public static class BudgetQuerys
     {
+        /// <summary>
+        /// Error code the Hana update signals when no header row has the given Id. Hana leaves the
+        /// range 10000 to 19999 to user-defined errors.
+        /// </summary>
+        private const int HeaderNotFoundHanaCode = 10001;
+
+        /// <summary>
+        /// Severity of the same error on SQL Server. Level 16 is an ordinary error that the client
+        /// surfaces as an exception without closing the connection.
+        /// </summary>
+        private const int HeaderNotFoundSqlSeverity = 16;
+
+        /// <summary>
+        /// True for an id that the database can have handed out. An object that was never stored
+        /// still holds 0, and a null compares as false.
+        /// </summary>
+        private static bool IsStoredId(long? id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Stops the update of a budget that was never stored, since its WHERE clause could not
+        /// reach any header row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The budget's Id is not a positive number.</exception>
+        private static void RequireStoredBudget(BudgetWork budgetWork)
+        {
+            if (IsStoredId(budgetWork.Id))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Budget '{budgetWork.Name}' (project '{budgetWork.PrjCode}') cannot be updated: " +
+                $"its Id is '{budgetWork.Id}', but a stored budget has a positive Id. " +
+                "Insert the budget first.",
+                nameof(budgetWork));
+        }
+
+        /// <summary>
+        /// Stops the insert of a line that was not yet tied to a stored header, since the new row
+        /// would belong to no budget.
+        /// </summary>
+        /// <exception cref="ArgumentException">The line's BudgetId is not a positive number.</exception>
+        private static void RequireLineHeader(BudgetWorkLine line)
+        {
+            if (IsStoredId(line.BudgetId))
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"The line for cost center '{line.CostCenter}' ('{line.CostCenterName}') cannot be inserted: " +
+                $"its BudgetId is '{line.BudgetId}', but a stored budget has a positive Id. " +
+                "Insert the budget first and set its Id on the line.",
+                nameof(line));
+        }
+
+        /// <summary>
+        /// Text of the database error for an update that reached no row. It names the budget by Id
+        /// only: RAISERROR reads a percent sign as a placeholder, and a Name may contain one.
+        /// </summary>
+        private static string HeaderNotFoundMessage(BudgetWork budgetWork)
+        {
+            return $"Budget {budgetWork.Id} was not updated: no row in IV_C1_BudgetWork has this Id.";
+        }
+
         /// <summary>
         /// Each single quote becomes two, so O'Neil becomes O''Neil and stays inside its literal. A
         /// null value returns null, which interpolates as empty text, so that column receives ''.
@@ -132,8 +203,11 @@
         /// BudgetId and both numeric values are inlined without quotes, so BudgetId must already
         /// hold the parent's id. The numbers are written with invariant culture formatting.
         /// </summary>
+        /// <exception cref="ArgumentException">The line's BudgetId is not a positive number.</exception>
         public static string GetDefaultQueryToInsertLineInHana(BudgetWorkLine line)
         {
+            RequireLineHeader(line);
+
             // Invariant culture keeps a dot as the decimal separator. Under a culture that uses a
             // comma, 1234.5 would render as 1234,5, which SQL would read as two separate values.
             // This insert returns no id.
@@ -173,13 +247,17 @@
         }
 
         /// <summary>
-        /// This UPDATE rewrites the row in IV_C1_BudgetWork whose Id matches the given budget.
-        /// </summary>
+        /// This UPDATE rewrites the row in IV_C1_BudgetWork whose Id matches the given budget. The
+        /// batch raises an error when there is no such row.
+        /// </summary>
+        /// <exception cref="ArgumentException">The budget's Id is not a positive number.</exception>
         public static string GetDefaultToUpdateInSQL(BudgetWork budgetWork)
         {
+            RequireStoredBudget(budgetWork);
+
             // Only the name, project and Ocr columns change, while the dates and Canceled keep
-            // their stored values. The Id is inlined without quotes, so an Id that matches no row
-            // updates nothing and raises no error.
+            // their stored values. The Id is inlined without quotes. @@ROWCOUNT has to be read
+            // directly after the UPDATE, because every later statement overwrites it.
             return $@"
 
                                 UPDATE [IV_C1_BudgetWork]
@@ -196,20 +274,27 @@
                                      [OcrName4] = '{Escape(budgetWork.OcrName4)}',
                                      [OcrCode5] = '{Escape(budgetWork.OcrCode5)}',
                                      [OcrName5] = '{Escape(budgetWork.OcrName5)}'
-                                WHERE [Id] = {budgetWork.Id}
-
-
-            ".ToSQLAnsi();
-        }
-
-        /// <summary>
-        /// Like the SQL Server update, this applies to the row with the budget's Id. It also resets ApprovalDate and
-        /// CreatedDate to today.
-        /// </summary>
+                                WHERE [Id] = {budgetWork.Id};
+
+                                IF @@ROWCOUNT = 0
+                                    RAISERROR('{Escape(HeaderNotFoundMessage(budgetWork))}', {HeaderNotFoundSqlSeverity}, 1);
+
+
+            ".ToSQLAnsi();
+        }
+
+        /// <summary>
+        /// Like the SQL Server update, this applies to the row with the budget's Id and raises an
+        /// error when there is no such row. It also resets ApprovalDate and CreatedDate to today.
+        /// </summary>
+        /// <exception cref="ArgumentException">The budget's Id is not a positive number.</exception>
         public static string GetDefaultQueryToUpdateInHana(BudgetWork budgetWork)
         {
-            // The statement ends with a semicolon inside the DO BEGIN block, ahead of END. Unlike
-            // the SQL Server update, the two date columns are overwritten here.
+            RequireStoredBudget(budgetWork);
+
+            // The UPDATE and the row count test after it each end with a semicolon inside the DO
+            // BEGIN block, ahead of END. Unlike the SQL Server update, the two date columns are
+            // overwritten here.
             return $@"
 
                             DO BEGIN
@@ -230,6 +315,11 @@
                                      [ApprovalDate] = CURRENT_DATE,
                                      [CreatedDate] = CURRENT_DATE
                                 WHERE [Id] = {budgetWork.Id};
+
+                                IF ::ROWCOUNT = 0 THEN
+                                    SIGNAL SQL_ERROR_CODE {HeaderNotFoundHanaCode}
+                                        SET MESSAGE_TEXT = '{Escape(HeaderNotFoundMessage(budgetWork))}';
+                                END IF;
                                 END;
 
 
@@ -240,8 +330,11 @@
         /// Carries the same values as the Hana line insert but runs as a plain statement without a
         /// block or a terminating semicolon. BudgetId must already hold the header's id.
         /// </summary>
+        /// <exception cref="ArgumentException">The line's BudgetId is not a positive number.</exception>
         public static string GetDefaultQueryToInsertLineInSQL(BudgetWorkLine line)
         {
+            RequireLineHeader(line);
+
             // InitialValue and ApprovedValue use invariant formatting, so 10.25 is written as
             // 10.25 whatever the current culture.
             return $@"
